The clothing test can only ever dress the character in one item: the T-shirt source object, the torso it hides and the single on-screen button are all fixed in code. Trying another piece of clothing means changing the script. I want garments to be set up in the inspector, each naming its scene object and the body part it hides, if any, with a numbered button each. Several should be wearable at once, and a part stays hidden while anything worn covers it. Missing body meshes shouldn't cause errors. Existing scenes must keep their T-shirt on button 1.

The component knows exactly one garment. Its state is three private fields, TShirtPrefab, TShirt and boneList, and the values that make it a T-shirt are literals: "tShirtMaxExporter" in the scene lookup and "Torso" in both branches of OnGUI. The button is one fixed Rect labelled "1". None of this is open to the inspector, so a second garment means new code. The number on the button suggests that more were probably meant to follow.

What belongs to a garment falls into two groups. The setup is the name of the scene object to clone and the body part to hide. The runtime state is the object that was found, the current clone and the bones that moved into the skeleton. I put both in one serializable Garment class, written like the Limb class that already sits beside these fields, and keep the garments in a public list. Only sourceName and hiddenPart are serialized. The other three are marked NonSerialized, so scene references made at run time neither clutter the inspector nor end up in saved data.

A smaller option is to turn the two literals into public strings and stay with one garment. That removes the need to change the script, but it still allows only one item at a time, and the interesting cases in a clothing test are a shirt with trousers or a jacket over the shirt. A second copy of the component isn't a substitute either: both copies would draw their button at the same Rect, and neither would know what the other has hidden.

Existing scenes matter most for compatibility. The list has a field initializer holding one entry, sourceName "tShirtMaxExporter" and hiddenPart "Torso". Unity keeps the initializer's value when saved component data has no entry for a field, so a scene saved before this exists comes up with the T-shirt already set up. With that default, g is 0 and the button is drawn at 5, 5 with size 30 by 20 and label "1", which is exactly what the present call draws.

With two entries, the second button has g equal to 1, so it is drawn at y 30 with label "2". The 20-pixel buttons then stand 5 pixels apart. I number them by position rather than adding a label field, because a 30-pixel button has no room for a name. An empty list draws no buttons at all, which seems right for a character with nothing to wear.

The present code nests the check of TShirtPrefab inside the button's if. I join the two conditions with &&, with GUI.Button on the left, so every button is still drawn and a press on one whose source object was not found still does nothing. It also leaves the branches below at the depth they have now, so the bone-moving loop needs no rework. Its tShirt locals keep their names for the same reason, though they now serve any garment.

Hiding the body part is where several garments really change the logic. Today the dressing branch sets renderers[0].enabled to false and the undressing branch sets it to true. Suppose a shirt and a jacket both hide "Torso". If each garment simply repeated those assignments, wearing both and then taking off the jacket would switch the torso on under the shirt, and the body would probably poke through it.

So neither branch should write a fixed value. Both call RefreshBodypart, which works out whether any garment with a clone covers the part and sets enabled to the opposite. In the shirt and jacket case, removing the jacket leaves the shirt's instance set, covered is true and the torso stays hidden. Removing the shirt as well makes covered false and the torso comes back. With the shirt alone the outcome is the present one: false when it goes on, true when it comes off.

That rule depends on when a removed garment stops counting as worn. Destroy takes effect only at the end of the frame, so straight after the call the clone still compares as non-null. If I asked for the covered state at that point, a lone shirt would count as covering the torso and it would never reappear. The undressing branch therefore clears garment.instance before refreshing. The next press still builds a fresh clone, now because the reference is cleared, and Unity's null check continues to handle a clone destroyed from elsewhere.

Wearing several garments also affects how bones are matched. The present code reads the model's transforms on every press that puts the shirt on. With one garment that list is always clean, since the dressing branch runs only when no shirt is on. With a jacket already worn, the model's hierarchy contains the jacket's bones too. If the jacket has a bone the model lacks, a shirt bone of the same name could end up under the jacket's, and taking off the jacket would destroy part of the shirt.

To avoid that, the transforms go into a modelTransforms field that is read again only when no other garment is worn. For a single garment that happens on every dressing, just as now. When something is already on, the list from the bare model is reused. Undressing sets each moved bone's parent to null before destroying it, so the skeleton is clean again as soon as the last garment is off.

Making the part configurable also makes it easy to get wrong. The present comment admits that renderers[0] throws when the part has no renderer, and GetBodypart probably hands back an empty limb for a name it doesn't know. A misspelt part would then throw on every press, after the clone has already been made. RefreshBodypart touches the renderer only when the limb has one. An empty hiddenPart returns early, which gives a hat or a belt a way to hide nothing and keeps a nameless entry out of the limbs list. This does change the default T-shirt on a character without a torso mesh: it now goes on and off without an exception.

Start looks up the source of every entry instead of the one fixed name. Entries added to the list later, while the game runs, have no prefab, and their buttons do nothing. That is acceptable for inspector setup, and the header comment says that Start performs the lookup. I reword the rest of that comment as well, because it describes one button, one shirt and a torso that always returns.

A test should start with the default list and check that button 1 hides the torso, then shows it again, and that a third press makes a new clone. With two garments on "Torso", it should put both on and take them off in either order, expecting the torso to return only after the second removal. A further case should give the first garment an extra bone and check that removing it leaves the second one's bones alive. The last cases are an empty hiddenPart and one that matches no mesh, both of which should toggle cleanly.

@@ -1,23 +1,44 @@
 /*
- * Sorts the character's child renderers into named body parts by mesh name prefix, and lets an
- * on-screen button toggle a T-shirt. The shirt is a clone of a scene object named
- * "tShirtMaxExporter". Its bone transforms, matched by name, are moved under the bones of the
- * "clothingTest" model so the shirt follows the body, and the body's torso renderer is hidden
- * while the shirt is on. Pressing again destroys the moved bones and the clone and shows the torso
- * again. Start must run before the button is used, since both branches read the Torso limb.
+ * Sorts the character's child renderers into named body parts by mesh name prefix, and lets
+ * on-screen buttons toggle the entries of the garments list, by default one T-shirt. A worn garment
+ * is a clone of the scene object it names. Its bone transforms, matched by name, are moved under
+ * the bones of the "clothingTest" model so it follows the body, and the body part it covers is
+ * hidden while it is on. Pressing again destroys the moved bones and the clone, and shows the part
+ * again unless another worn garment covers it. Start must run before the buttons are used, since it
+ * looks up the scene objects and sorts the body parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ClothingTest2 : MonoBehaviour
 {
-    GameObject TShirtPrefab = null;
-    GameObject TShirt = null;
-    /// <summary>
-    /// Holds the shirt bones that were moved out of the clone into the model's skeleton, so they
-    /// can be destroyed separately: once reparented, destroying the clone no longer reaches them.
-    /// </summary>
-    List<Transform> boneList = null;
+    [System.Serializable]
+    public class Garment
+    {
+        // Name of the scene object that is cloned when the garment is put on.
+        public string sourceName = "";
+        // Body part hidden while the garment is worn, such as "Torso"; empty hides nothing.
+        public string hiddenPart = "";
+
+        [System.NonSerialized]
+        public GameObject prefab;
+        [System.NonSerialized]
+        public GameObject instance;
+        /// <summary>
+        /// Holds the bones that were moved out of the clone into the model's skeleton, so they can
+        /// be destroyed separately: once reparented, destroying the clone no longer reaches them.
+        /// </summary>
+        [System.NonSerialized]
+        public List<Transform> boneList;
+    }
+
+    public List<Garment> garments = new List<Garment>()
+    {
+        new Garment() { sourceName = "tShirtMaxExporter", hiddenPart = "Torso" }
+    };
+
+    // The model's own transforms, read while no garment bones are attached to it.
+    Transform[] modelTransforms = null;
 
     [System.Serializable]
     public class Limb
@@ -81,7 +102,10 @@
             }
         }
 
-        TShirtPrefab = GameObject.Find("tShirtMaxExporter");
+        foreach (Garment garment in garments)
+        {
+            garment.prefab = GameObject.Find(garment.sourceName);
+        }
     }
 
     /// <summary>
@@ -104,26 +128,57 @@
         return l;
     }
 
+    /// <summary>
+    /// Hides the named body part while any worn garment covers it and shows it otherwise. Does
+    /// nothing for an empty name or a part without a renderer.
+    /// </summary>
+    void RefreshBodypart(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        bool covered = garments.Exists(other => other.instance != null
+            && StringUtility.Equals(other.hiddenPart, name));
+
+        Limb l = GetBodypart(name);
+        if (l.renderers.Count > 0)
+        {
+            l.renderers[0].enabled = !covered;
+        }
+    }
+
     void OnGUI()
     {
-        if (GUI.Button(new Rect(5, 5, 30, 20), "1"))
-        {
-            if (TShirtPrefab != null)
-            {
-                // Unity's null check also reports a destroyed clone as null, so after the removal
-                // branch the next press builds a new shirt.
-                if (TShirt == null)
-                {
-                    TShirt = Instantiate(TShirtPrefab);
+        // One numbered button per garment, stacked downwards in list order.
+        for (int g = 0; g < garments.Count; g++)
+        {
+            Garment garment = garments[g];
+            if (GUI.Button(new Rect(5, 5 + g * 25, 30, 20), (g + 1).ToString()) && garment.prefab != null)
+            {
+                // The removal branch clears the clone, so the next press builds a new one. Unity's
+                // null check also reports a clone destroyed elsewhere as null.
+                if (garment.instance == null)
+                {
+                    // Bones of a garment already worn must not be taken for bones of the model.
+                    bool modelIsBare = garments.TrueForAll(other => other.instance == null);
+
+                    garment.instance = Instantiate(garment.prefab);
 
                     GameObject model = gameObject.transform.FindChild("clothingTest").gameObject;
-
-                    Transform[] transforms = model.GetComponentsInChildren<Transform>();
-                    Transform[] tShirtTransforms = TShirt.GetComponentsInChildren<Transform>();
-
-                    SkinnedMeshRenderer tShirtRenderer = TShirt.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                    boneList = new List<Transform>();
+                    if (modelIsBare)
+                    {
+                        modelTransforms = model.GetComponentsInChildren<Transform>();
+                    }
+
+                    Transform[] transforms = modelTransforms;
+                    Transform[] tShirtTransforms = garment.instance.GetComponentsInChildren<Transform>();
+
+                    SkinnedMeshRenderer tShirtRenderer = garment.instance.GetComponentInChildren<SkinnedMeshRenderer>();
+
+                    List<Transform> boneList = new List<Transform>();
+                    garment.boneList = boneList;
                     for (int i = 0; i < tShirtTransforms.Length; i++)
                     {
                         for (int j = 0; j < transforms.Length; j++)
@@ -150,17 +205,12 @@
                         tShirtRenderer.updateWhenOffscreen = true;
                     }
 
-                    // disable body shirt
-                    Limb l = GetBodypart("Torso");
-                    if (l != null)
-                    {
-                        // Assumes Start registered at least one torso renderer; with an empty list
-                        // this index throws.
-                        l.renderers[0].enabled = false;
-                    }
+                    // hide the covered body part
+                    RefreshBodypart(garment.hiddenPart);
                 }
                 else
                 {
+                    List<Transform> boneList = garment.boneList;
                     Debug.LogWarning(boneList.Count);
                     for (int i = 0; i < boneList.Count; i++)
                     {
@@ -168,14 +218,13 @@
                         Destroy(boneList[i].gameObject);
                     }
 
-                    Destroy(TShirt);
-
-                    // enable body shirt
-                    Limb l = GetBodypart("Torso");
-                    if (l != null)
-                    {
-                        l.renderers[0].enabled = true;
-                    }
+                    Destroy(garment.instance);
+                    // Destroy takes effect at the end of the frame; clear the reference now so the
+                    // garment no longer counts as worn.
+                    garment.instance = null;
+
+                    // show the body part again unless another garment covers it
+                    RefreshBodypart(garment.hiddenPart);
                 }
             }
         }
